Every stake view model that comes out of one StakeViewModelFactory is handed the same size validator object. The factory lives as long as its owner, so two stake inputs for different symbols, or an old input and its replacement, validate through one instance, and anything it remembers about one can leak into the other. Each stake view model should get a validator obtained for it alone, as it already gets its own per-symbol sources. The other dependencies and IStakeViewModelFactory.Create stay as they are. Code that constructs the factory directly may have to adapt how it supplies validation.

The factory is exported as a single instance per owner, and its constructor takes a finished ISizeViewModelValidator. That object is stored in a field and passed to the StakeViewModel constructor on every Create call. So the validator is resolved once, when the factory is built, and then serves every stake view model the owner ever asks for. The header comment even calls it the shared validator. Nothing in Create separates one view model's validation from the next.

The cause is a mismatch of lifetimes. A stake view model belongs to one size context and one symbol context, while the validator belongs to the factory and so to the whole owner. The neighbouring members already treat this distinction as important: the size-kind source and the constraints observer are kept as Func delegates, and the comment on the latter says a Func is used because each view model needs an observer bound to its own symbol context. The validator is the per-view-model collaborator that misses out on that treatment.

Whether this does visible harm today depends on what the validator implementation keeps between calls, and that still has to be checked. The factory should not rely on it being stateless, though. If it holds a last result, a current view model or a subscription, the sharing turns that into cross-talk between inputs. The type name suggests it works closely with a size view model, so such state is at least plausible.

Take an owner that calls Create first with a EURUSD symbol context and then with a GBPUSD one. Under the present lines the constructor has stored one validator, say V, and both view models receive V. Under the new lines the first call invokes the stored delegate and passes on its result, V1, and the second call invokes it again and passes on V2. Calling Create twice with the same symbol context behaves the same way: V both times now, two separate requests afterwards. That covers a screen that rebuilds its stake input without changing symbol.

I want the constructor to take a Func<ISizeViewModelValidator> and Create to invoke it exactly once per call. This follows the pattern the class already uses for its other per-view-model pieces. Passing the Func on into StakeViewModel would match the observer even more closely, but it would change that constructor for no gain, because a validator needs no symbol context to be obtained. Resetting a shared validator between calls would be worse, since an earlier view model may still be alive and using it. Constructing a concrete validator here would tie the factory to an implementation it only knows by interface.

The parameter keeps its place between the symbol name translator and the validation adapter factory, so only its type and name change. The container already supplies Func delegates taking a symbol context, so it can probably supply a parameterless one too, but I have to confirm that. I also have to confirm how the validator is exported: if it is itself registered as one instance per owner, the delegate would return the same object each time, and that registration would need to follow. Any test that builds the factory by hand has to wrap its validator in a lambda.

One consequence is that more validators exist than before, one per stake view model. The factory keeps the delegate and holds on to no validator it hands out, so it does not extend their lives itself. The container may track instances until the owner goes away, which is probably harmless for so small an object. The comments need care as well: the header's claim that all dependencies are passed unchanged stops being true for the validator, and the summary on Create should mention the validator next to the per-symbol sources.

A test should pass a counting delegate that returns a fresh stub each time. It should assert that building the factory invokes it zero times, that two Create calls invoke it twice, and that this holds for equal and for different symbol contexts. If StakeViewModel offers some way to observe its validation, a second test could make one stub report an error and check that the other view model stays valid. The count alone already pins down the behaviour this class is responsible for.

@@ -1,9 +1,9 @@
 /*
  * Creates StakeViewModel instances and is exported as a single instance per owner. It holds the
- * preset source factory, the size-kind and constraints-observer factories, the trading account
- * repository, the symbol name translator, the shared validator and the validation adapter factory.
- * It passes all of them unchanged, with the caller's size and symbol contexts, into every new
- * StakeViewModel.
+ * preset source factory, the size-kind, constraints-observer and validator factories, the trading
+ * account repository, the symbol name translator and the validation adapter factory.
+ * Every new StakeViewModel gets a validator requested for it alone. Everything else is passed on
+ * unchanged, with the caller's size and symbol contexts.
  */
 using Core.Container;
 using Mobile.Domain.Account;
@@ -25,7 +25,12 @@
     /// </summary>
     private readonly IPredefinedSizesSourceFactory _predefinedSizesSourceFactory;
     private readonly Func<ISymbolContext, IUISizeKindValueSource> _sizeKindValueSourceFactory;
-    private readonly ISizeViewModelValidator _sizeViewModelValidator;
+    /// <summary>
+    /// A Func is kept rather than a validator because this factory outlives the view models it
+    /// creates. A single validator held here would be shared by all of them, along with any state
+    /// it keeps between validations.
+    /// </summary>
+    private readonly Func<ISizeViewModelValidator> _sizeViewModelValidatorFactory;
     /// <summary>
     /// A Func is kept rather than an observer because each view model needs an observer bound to
     /// its own symbol context.
@@ -43,7 +48,7 @@
         Func<ISymbolContext, ISymbolContextSizeConstraintsObserver> symbolContextSizeConstraintsObserverFactory,
         ITradingAccountInfoRepository tradingAccountInfoRepository,
         ISymbolNameTranslatorService symbolNameTranslatorService,
-        ISizeViewModelValidator sizeViewModelValidator,
+        Func<ISizeViewModelValidator> sizeViewModelValidatorFactory,
         IValidationAdapterFactory validationAdapterFactory)
     {
         _predefinedSizesSourceFactory = predefinedSizesSourceFactory;
@@ -51,20 +56,24 @@
         _symbolContextSizeConstraintsObserverFactory = symbolContextSizeConstraintsObserverFactory;
         _tradingAccountInfoRepository = tradingAccountInfoRepository;
         _symbolNameTranslatorService = symbolNameTranslatorService;
-        _sizeViewModelValidator = sizeViewModelValidator;
+        _sizeViewModelValidatorFactory = sizeViewModelValidatorFactory;
         _validationAdapterFactory = validationAdapterFactory;
     }
 
     /// <summary>
-    /// Each call returns a new view model with its own per-symbol sources, and the factory keeps no
-    /// reference to it.
+    /// Each call returns a new view model with its own per-symbol sources and a validator requested
+    /// for that view model only. The factory keeps no reference to the view model or to its
+    /// validator.
     /// </summary>
     public IStakeViewModel Create(ISizeContext sizeContext, ISymbolContext symbolContext)
     {
+        // Requested on every call, also for a symbol context that was used before.
+        var sizeViewModelValidator = _sizeViewModelValidatorFactory();
+
         return new StakeViewModel(symbolContext,
             _symbolContextSizeConstraintsObserverFactory, sizeContext,
             _predefinedSizesSourceFactory, _sizeKindValueSourceFactory,
             _tradingAccountInfoRepository, _symbolNameTranslatorService,
-            _sizeViewModelValidator, _validationAdapterFactory);
+            sizeViewModelValidator, _validationAdapterFactory);
     }
 }
